An item header is meant to be fixed once it is built, but its equip rules are not. Whoever passed in the equipable-character or conflict-category bits, or reads them from a header, can still write to them, and `CanEquip` and `CanEquipWith` then change their answers for that header and every copy of it. A header's equip answers and its JSON output must depend only on the bits given at construction. Reading `EquipableCharacters` and `ConflictCategories` must keep working, but writing to what they return must no longer affect any header. JSON keys and values stay as they are.

The two equip fields, `EquipableCharacters` and `ConflictCategories`, are declared `public readonly BitArray`. The `readonly` keyword only stops the field from being pointed at another array. `BitArray` itself is a mutable class: anyone holding the reference can set an element, call `SetAll`, or even shorten it through `Length`. So the declaration looks fixed while the contents stay open to every reader of the header.

The constructor has the same hole from the other side. It stores the passed arrays directly, and only a null is replaced by a new empty array. A caller that fills one `BitArray`, builds a header, then adjusts the same array for the next header quietly rewrites the first one. `ItemHeader` being a struct makes this worse rather than better, because assigning a header copies the references and not the bits, so all copies share one pair of arrays.

A concrete case: a header is built with equipable bits [false, true, true], and `CanEquip` for character index 1 gives true. The caller then sets element 1 of its own array to false. Under the present lines `CanEquip` reads that same array and now gives false, although nobody touched the header. With the bits copied in the constructor, the header still holds [false, true, true] and the answer stays true.

The read side fails in the same way. Take conflict bits [false, true], where `CanEquipWith` for category index 1 gives false. Code that copies the header and writes false to element 1 of `ConflictCategories` on the copy turns the answer to true for the original as well. Once the public members hand out a separate array, that write lands on a temporary and both headers keep answering false. This matters in practice: the list loader filters items with `CanEquip`, and the equipped-item code rejects a combination when `CanEquipWith` is false, so a stray write would show up far from its cause.

Copying only in the constructor is not enough, because the public fields would still hand out the internal arrays. Copying only on read would leave the caller's array aliased. Both directions need closing, so I keep the arrays in private fields, copy on the way in, and turn the two public names into properties that copy on the way out. This follows what the struct already does with `isGoldItem` and `itemType`, which are private fields behind properties. Removing public access to the bits altogether would be stricter, but other code may read them, and it has no need to lose that.

Changing the member type to `bool[]` or a read-only collection would also break readers that expect a `BitArray`, and a `bool[]` is just as writable. With properties of the same name and type, an expression such as `header.EquipableCharacters[i]` still compiles and gives the same value. Anything compiled separately against the fields needs rebuilding, and any code that looks the members up as fields by reflection would have to be checked. I expect neither to be a problem inside one program.

The copies cost something, so the header's own code should not go through the properties. `CanEquip` and `CanEquipWith` probably run once per item while a list is filtered, and they read the private fields directly, with no allocation. `ToJSONObject` does the same, since it only reads the bits into lists. A caller that loops over a property would allocate a new array on every access, so the documentation on the property says to read it once or to ask `CanEquip` instead.

Nulls need care to keep today's results. A null argument still becomes an empty array, so `CanEquip` gives false and `CanEquipWith` gives true for every value. A default `ItemHeader` never runs the constructor, so its arrays are null and reading the public members gives null today. `new BitArray(bits)` throws on null, so the copy helper passes null through and the properties keep returning null there. The equip questions on such a header dereference a null array now and still will; that is a separate matter, which I leave alone.

The one deliberate difference for callers is that writing through a header's array stops having any effect on the header. Code relying on that to adjust equip rules would have to build a new header with the wanted bits. A smaller side effect concerns equality: if headers are compared with the default struct `Equals`, two built separately from the same array object no longer hold the same reference and so compare unequal. Assigned copies of one header still share their private references and are not affected.

Tests should build a header from [false, true, true], clear the source array, and expect the equip answers to hold. They should also write to, and shorten, the array returned by each property and check the header, an assigned copy of it and its JSON lists. Two reads should give distinct arrays with equal length and bits, and null arguments should still give empty ones. The JSON keys `EquipableCharacters` and `ConflictCategories` keep their names and hold the same lists of bools, so existing saved headers stay readable.

@@ -32,10 +32,10 @@
 		public readonly bool								IsPresentOK;
 		public readonly int									Version;
 		public readonly string								UpdateTime;
-		/// <summary>index = CharacterType: true when that character can wear the item</summary>
-		public readonly BitArray							EquipableCharacters;
-		/// <summary>index = ItemCategory: true when the item cannot be worn with an item of that category</summary>
-		public readonly BitArray							ConflictCategories;
+		// A BitArray stays writable behind a readonly field, so both are private; other code gets
+		// copies through EquipableCharacters and ConflictCategories.
+		private readonly BitArray							equipableCharacters;
+		private readonly BitArray							conflictCategories;
 		public readonly CharacterType						CharacterType;
 		public readonly Sound.CharaVoiceInfo.DefaultVoiceType	DefaultVoiceType;
 		public readonly VoiceItemIconType					VoiceItemIconType;
@@ -72,8 +72,10 @@
 			this.UpdateTime				= updateTime ?? string.Empty;
 			// A null bit array becomes an empty one, which makes CanEquip false and CanEquipWith
 			// true for every value.
-			this.EquipableCharacters	= equipableCharacters ?? new BitArray(0);
-			this.ConflictCategories		= conflictCategories ?? new BitArray(0);
+			// The bits are copied, so a caller that goes on writing to its own array does not
+			// change this header.
+			this.equipableCharacters	= copyBits(equipableCharacters) ?? new BitArray(0);
+			this.conflictCategories		= copyBits(conflictCategories) ?? new BitArray(0);
 			this.isGoldItem				= isGoldItem;
 			this.CharacterType			= characterType;
 			this.DefaultVoiceType		= defaultVoiceType;
@@ -96,6 +98,32 @@
 		public uint MasterID { get { return ID; } }
 
 		/// <summary>
+		/// index = CharacterType: true when that character can wear the item.
+		/// Each read returns a new copy, so writing to it does not change the header. Read it once
+		/// before a loop, or use CanEquip, which does not copy.
+		/// </summary>
+		public BitArray EquipableCharacters
+		{
+			get { return copyBits(equipableCharacters); }
+		}
+
+		/// <summary>
+		/// index = ItemCategory: true when the item cannot be worn with an item of that category.
+		/// Each read returns a new copy, as with EquipableCharacters; CanEquipWith does not copy.
+		/// </summary>
+		public BitArray ConflictCategories
+		{
+			get { return copyBits(conflictCategories); }
+		}
+
+		private static BitArray copyBits(BitArray bits)
+		{
+			// Null passes through: the constructor turns it into an empty array, and a default
+			// ItemHeader, which never ran the constructor, has null arrays.
+			return bits == null ? null : new BitArray(bits);
+		}
+
+		/// <summary>
 		/// True when a character of that type can wear this item.
 		/// </summary>
 		public bool CanEquip(CharacterType characterType)
@@ -103,7 +131,7 @@
 			// An index outside the array counts as not equipable: with bits [false, true, true],
 			// type index 1 gives true and index 5 gives false.
 			int index = (int)characterType;
-			return index >= 0 && index < EquipableCharacters.Length && EquipableCharacters[index];
+			return index >= 0 && index < equipableCharacters.Length && equipableCharacters[index];
 		}
 
 		/// <summary>
@@ -115,7 +143,7 @@
 			// means no conflict: with bits [false, true], category 1 gives false and category 4
 			// gives true.
 			int index = (int)category;
-			return !(index >= 0 && index < ConflictCategories.Length && ConflictCategories[index]);
+			return !(index >= 0 && index < conflictCategories.Length && conflictCategories[index]);
 		}
 
 		public Hashtable ToJSONObject()
@@ -137,8 +165,8 @@
 				{ "IsPresentOK", IsPresentOK },
 				{ "Version", Version },
 				{ "UpdateTime", UpdateTime },
-				{ "EquipableCharacters", bitsToArrayList(EquipableCharacters) },
-				{ "ConflictCategories", bitsToArrayList(ConflictCategories) },
+				{ "EquipableCharacters", bitsToArrayList(equipableCharacters) },
+				{ "ConflictCategories", bitsToArrayList(conflictCategories) },
 				{ "IsGoldItem", isGoldItem },
 				{ "CharacterType", (int)CharacterType },
 				{ "DefaultVoiceType", (int)DefaultVoiceType },
